Once the phone screen is open, the player has to sit through every queued call. Each one scrolls across the strip, and A cannot skip it until its wait runs out. With a long queue, for example after several contract offers and court cases pile up, this gets tedious. The player also cannot see how many calls are still to come.

The player should be able to hang up early with B, but only with a full press made on this screen. The deals and court cases carried by the skipped calls must not be lost. The strip should also show how many calls are still waiting behind the current one.

Today the session is driven by NextMessage. Show sorts the queue and takes the front call. Each later call sets wait to 90 and cnewmsg to 30 and plays the new-message sound. A_R advances only when cnewmsg is zero or below and wait is exactly zero. The strip also advances on its own once stripmove passes the measured text width plus 1280, moving 6 px per update. So every call after the first costs at least 90 updates before A can act. The only way off the screen is for NextMessage to find direct empty and call Hide.

Nothing in the input handling offers a way out. B_P and B_R are empty.

The important detail is that NextMessage does more than display. It collects the call's Contract, if its State is still DeliveryContractState.Available, into contracts, and its SabotageJob into courts. After Hide, CheckContracts and CheckCourts walk those lists and open the delivery contract dialog and the court screen. Only then does callback run.

So a naive "hang up" that just called Hide would silently drop the contracts and sabotage jobs of every call not yet shown. That would be a gameplay loss, not just a cosmetic skip. Clearing direct the way GetImportantCalls does would cause the same loss.

The plan is to pull the collection step out of NextMessage into a small helper that takes one call. NextMessage keeps calling it on direct[0] exactly as before, so its behaviour does not change. A new early-hang-up routine drains direct from the front, passes each call through the same helper, removes it, and then calls Hide. Because the drain runs in queue order, which SortMessages already fixed as priority, then contract, then court calls, contracts and courts end up in the same order they would have had if the player had pressed A through everything.

Hide then does what it always does: the hang-up sound, disabling and hiding the component, and CheckContracts. The contract dialogs and court screens follow as usual, and callback still runs last.

The trigger needs care. B is a plausible button for leaving the office or closing other screens. If the release of the press that led here reached B_R on the phone, the player would hang up on a call they never saw. So B_P records a flag, and B_R acts only if that flag is set, meaning the press started while the phone had focus. B_R clears the flag either way, and Show(Callback) resets it at the start of every session.

Both handlers also check Enabled. After Hide the player's Focus probably still points at the telephone until the contract dialog or court screen takes it. A second B in that window must not run Hide again. That would replay the hang-up sound, start CheckContracts a second time, and could end with callback running twice.

B_R also honours the same !locked1 and cnewmsg <= 0 conditions as A_R. During the new-message pause the strip is not drawn, so the player is not looking at anything yet.

It deliberately does not wait for the 90-update wait to run out. Skipping that wait is the point of the feature.

For the count, Draw gains one extra DrawString inside the existing cnewmsg <= 0 block, using the same Fonts.GetFont(24) already used for the message. By the time a message is on screen, NextMessage has already removed it from direct. So direct.Count is exactly the number of calls waiting behind it, with no off-by-one to correct.

The text reads "1 more call", "N more calls", or "Last call" when direct is empty, each followed by the B hint. It sits at y 490, just above the strip that starts at y 530, and at a fixed x of 40. That way it does not scroll with the message.

I considered a different approach: letting B drop unimportant calls, as MuckOutUnimportantCalls does, while keeping the important ones. That would change which calls survive in a way players could not predict. It would also leave the tedium for Court and Contract calls, which are exactly the ones carrying dialogs.

Reusing GetImportantCalls is wrong too, because it discards everything that is not Burning or Catastrophe. Draining through the shared collector is the smallest approach that keeps every consequence of the skipped calls.

Skipping a Burning or Catastrophe call only skips reading its text. Whatever damage it reports is probably applied elsewhere. The visible counter makes it clear how much the player is choosing not to read.

An example: a session opens with a Burning call, two Contract calls whose contracts are Available, and a Court call with a sabotage job. Today the Burning message shows first. Each call, the first included, needs at least 90 updates before A works, so at least 360 updates pass before Hide. Then two contract dialogs and one court screen follow, then callback.

With the change, the strip under the Burning message reads "3 more calls - B to hang up". A full B press while it is visible drains the three calls. It collects both contracts and the sabotage job, plays the hang-up sound, and leads to the same two dialogs, the same court screen and the same callback. Only the reading of the three messages is skipped.

A second example: a single Contract call whose contract is no longer Available. The counter shows "Last call - B to hang up". Pressing B hangs up with empty contracts and courts, so CheckCourts runs callback immediately, just as letting the strip finish would.

Nothing callers use changes. MakeDirectPhoneCall, MakeDelayedPhoneCall, CheckForCalls, CheckForDelayedCalls, ShowImportantCalls, GetImportantCalls, MuckOutUnimportantCalls, AreMessagesAvailable, AreImportantMessagesAvailable and Show(Callback) keep their signatures and behaviour. The delayed list is never touched by hanging up, so calls held for a later date still arrive then.

The class summary is updated to describe B and the fact that skipped calls still contribute their contracts and jobs. The A_R comment stays accurate.

A test should pin down several things. After Show with a queue of a Burning, a Contract and a Court call, B_P followed by B_R (with the pause over) must leave AreMessagesAvailable false and still lead to the contract dialog and the court screen. A B_R with no B_P first must do nothing. A second B press after the hang-up must not run callback twice.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// One player's phone. Calls queue in direct and are shown one at a time on a scrolling strip.
-    /// delayed holds calls until their date comes round. After hanging up, the contracts and
-    /// sabotage jobs gathered from the calls are shown one after another, and then callback runs.
+    /// delayed holds calls until their date comes round. A skips to the next call once its wait
+    /// is over, and a full press of B hangs up early without showing the rest. After hanging up,
+    /// the contracts and sabotage jobs gathered from the calls, including any skipped by B, are
+    /// shown one after another, and then callback runs.
     /// </summary>
     public class Telephone : DrawableGameComponent, IControllable
     {
@@ -45,6 +47,12 @@
         private bool locked2;
 
         private int wait;
+
+        /// <summary>
+        /// Set when B goes down while the phone is open, so that only a full press made on this
+        /// screen hangs up early, never the release of a press that started elsewhere.
+        /// </summary>
+        private bool bpressed;
 
         public Telephone(Player player)
             : base(OI2.Game)
@@ -88,6 +96,23 @@
                 batch.Draw(gfxmessagestrip, new Vector2(11330 - stripmove, 530), Color.White);
                 // The text starts 1280 px further right than the strip and moves left with it.
                 batch.DrawString(Fonts.GetFont(24), strmessage, new Vector2(1280 - stripmove, 560), Color.White);
+
+                // The shown call has already left direct, so its count is exactly the number of
+                // calls still waiting. This line stays in place while the strip scrolls.
+                string strwaiting;
+                if (direct.Count == 0)
+                {
+                    strwaiting = "Last call - B to hang up";
+                }
+                else if (direct.Count == 1)
+                {
+                    strwaiting = "1 more call - B to hang up";
+                }
+                else
+                {
+                    strwaiting = direct.Count + " more calls - B to hang up";
+                }
+                batch.DrawString(Fonts.GetFont(24), strwaiting, new Vector2(40, 490), Color.White);
             }
 
             batch.End();
@@ -214,10 +239,23 @@
 
         public void B_P(Controller controller)
         {
+            if (Enabled)
+            {
+                bpressed = true;
+            }
         }
 
         public void B_R(Controller controller)
         {
+            // B hangs up early outside the new-message pause, without waiting for the 90-update
+            // wait. It acts only on a full press made while the phone is open, and not again once
+            // the phone has been hung up.
+            if (Enabled && bpressed && !locked1 && cnewmsg <= 0)
+            {
+                HangUpEarly();
+            }
+
+            bpressed = false;
         }
 
         public void X_P(Controller controller)
@@ -400,15 +438,7 @@
                 stripmove = 0;
                 strmessage = direct[0].Message;
 
-                if (direct[0].Contract != null && direct[0].Contract.State == DeliveryContractState.Available)
-                {
-                    contracts.Add(direct[0].Contract);
-                }
-
-                if (direct[0].SabotageJob != null)
-                {
-                    courts.Add(direct[0].SabotageJob);
-                }
+                Collect(direct[0]);
 
                 direct.RemoveAt(0);
 
@@ -422,6 +452,39 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Gathers a call's contract, only while still Available, and its sabotage job for the
+        /// screens that follow hanging up.
+        /// </summary>
+        private void Collect(TelephoneCall call)
+        {
+            if (call.Contract != null && call.Contract.State == DeliveryContractState.Available)
+            {
+                contracts.Add(call.Contract);
+            }
+
+            if (call.SabotageJob != null)
+            {
+                courts.Add(call.SabotageJob);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remaining calls unseen, in queue order, but still collects their contracts
+        /// and sabotage jobs, so hanging up early loses no deal or court case. delayed is left
+        /// alone.
+        /// </summary>
+        private void HangUpEarly()
+        {
+            while (direct.Count > 0)
+            {
+                Collect(direct[0]);
+                direct.RemoveAt(0);
+            }
+
+            Hide();
         }
 
         /// <summary>
@@ -493,6 +556,7 @@
             this.callback = callback;
             this.contracts = new List<Contract>();
             this.courts = new List<SabotageJob>();
+            this.bpressed = false;
 
             Soundbox.Play("pickup", 1.0f, 0.0f, 0.0f);
 
